Some of the sequence helpers read their input more than once. NullSafeToArray and NullSafeToList lose the first item of a sequence that can only be read once, and run a deferred query twice. ContainsAnySubstring starts the needles again for every haystack, so one-shot needles are only tried against the first and a real match can be missed. Each of these inputs should be read at most once per call, with no items lost. Null and empty inputs must give the same results as today, and the substring search must still stop at the first match.

NullSafeToArray and NullSafeToList both ask IsEmpty(enumerable) first and then call ToArray() or ToList() on the same sequence. The summary on the array version admits the consequence: a sequence that is not a collection is enumerated twice. For a list or an array that is harmless. For a deferred query it means the query starts twice, and for a sequence that hands out each item only once, the emptiness check consumes something that the copy then never sees.

Take a sequence that drains a queue holding "a", "b" and "c". The emptiness check has to pull "a" to learn that there is anything there, and ToArray() then returns only "b" and "c". If the queue holds just "a", the check says the sequence is not empty and the result is nevertheless an empty array. Nothing throws, so the caller has no sign that an item is gone. With a null test followed by a single ToArray(), the same inputs give all three items and the one item respectively.

The emptiness check is not needed for the copy at all. ToArray() and ToList() already cope with an empty sequence, so null is the only case that needs separate treatment. ToList() always builds a fresh list, which makes the list version a plain null test. The array version needs a little more care, because its summary promises a new empty array and ToArray() may return a shared instance when there are no items. I keep that promise by checking the length of the finished array and returning new T[0] when it is zero. That check looks at the copy, not at the input, so it costs no second read.

ContainsAnySubstring has the same fault in another shape. It runs needles.Any(h.Contains) inside the predicate over the haystacks, so the needles are started afresh for each haystack. With haystacks "alpha" and "beta" and a one-shot needles sequence yielding "et", "alpha" uses up "et" without a match, "beta" is then compared with nothing, and the answer is false although "beta" contains "et". Under the new lines "et" is remembered while "alpha" is being tested, "beta" is tested against the remembered copy, and the answer is true.

The obvious remedy there is to call ToList() on the needles up front, but that changes more than it should. Today the needles are not touched when there are no haystacks, and they are read only as far as the first match. An eager copy would read everything in both cases, and would never finish on an endless sequence whose early items match. So I record the needles as the first haystack pulls them. If that haystack matches, the search is over and the rest stays unread. If it does not, Any has necessarily reached the end, so the copy is complete and every later haystack can use it. Keeping Any with h.Contains in both branches also leaves the comparison itself, and the order in which needles are tried, as they are.

A caller can notice a few things beyond the corrected results. A deferred query passed to any of the three runs once, so its side effects happen once, and needles computed by such a query are no longer recomputed between haystacks. The search also holds a small list of the needles it has read, which seems a fair price even when the needles are already a collection. Both the array summary and the description of the needles parameter have to state the new reading behaviour, since the former currently documents the double enumeration.

Tests should use a sequence that counts how often it is started and yields each item once. For the two copying helpers I would pin null, empty, one item and several items, and check that two empty calls to the array version return distinct instances. For the search I would pin a match that only the second haystack gives, no match at all, needles left untouched when there are no haystacks, and needles that throw if read past the first match.

@@ -25,14 +25,26 @@
         }
 
         /// <summary>
-        /// Null or empty input gives a new empty array, never null; a sequence that is not a
-        /// collection is enumerated twice.
+        /// Null or empty input gives a new empty array, never null; the sequence is enumerated
+        /// at most once, so a one-shot sequence loses nothing.
         /// </summary>
         [NotNull]
-        public static IList<T> NullSafeToArray<T>([CanBeNull] this IEnumerable<T> enumerable) =>	IsEmpty(enumerable) ? new T[0] : enumerable.ToArray();
+        public static IList<T> NullSafeToArray<T>([CanBeNull] this IEnumerable<T> enumerable)
+        {
+            if (enumerable == null)
+                return new T[0];
 
+            // ToArray() may return a shared instance for an empty sequence; callers get their own.
+            var items = enumerable.ToArray();
+            return items.Length == 0 ? new T[0] : items;
+        }
+
+        /// <summary>
+        /// Null or empty input gives a new empty list, never null; the sequence is enumerated
+        /// at most once, so a one-shot sequence loses nothing.
+        /// </summary>
         [NotNull]
-        public static List<T> NullSafeToList<T>([CanBeNull] this IEnumerable<T> enumerable) => IsEmpty(enumerable) ? new List<T>() : enumerable.ToList();
+        public static List<T> NullSafeToList<T>([CanBeNull] this IEnumerable<T> enumerable) => enumerable == null ? new List<T>() : enumerable.ToList();
 
         public static bool IsEmpty<T>([CanBeNull] this IEnumerable<T> list)
         {
@@ -56,11 +68,33 @@
         /// Determines whether any of the haystack Strings contain any of the needle Strings
         /// </summary>
         /// <param name="haystacks">The <see cref="T:System.Collections.Generic.IEnumerable`1" /> whose items should be searched.</param>
-        /// <param name="needles">The substrings to look for.</param>
+        /// <param name="needles">
+        /// The substrings to look for. Enumerated at most once, and no further than the first match.
+        /// </param>
         /// <returns>
         /// <c>true</c> if any haystack contains any needle; otherwise, <c>false</c>.
         /// </returns>
         public static bool ContainsAnySubstring([NotNull] this IEnumerable<String> haystacks, [NotNull] IEnumerable<String> needles)
-            => haystacks.Any(h => needles.Any(h.Contains));
+        {
+            // The first haystack reads the needles and records them on the way. If it does not
+            // match, all of them have been read, so later haystacks can use the copy.
+            var readNeedles = new List<String>();
+            var allRead = false;
+
+            return haystacks.Any(h =>
+            {
+                if (allRead)
+                    return readNeedles.Any(h.Contains);
+
+                var found = needles.Select(n =>
+                {
+                    readNeedles.Add(n);
+                    return n;
+                }).Any(h.Contains);
+
+                allRead = !found;
+                return found;
+            });
+        }
     }
 }
